Each imaging condition code has a display name and a description, but the two are kept in separate lists in MD_ImagingConditionCode. Adding a code means remembering both, and whichever is forgotten silently comes back empty. An instance is also lopsided: it offers its Description but not its name, so callers must pass the code back to the class. A code's two texts should be maintained together, and an instance should expose a read-only Name beside Description. Existing lookups must keep their signatures and results, including the empty string for unknown values.

GetName and GetDescription are two switches over the same eleven codes. The first returns an EnumResources string for each code, the second a fixed English sentence, and each ends in a default that returns string.Empty. Nothing ties the two together except a comment on GetName, which says that a new code needs a case in both places. That comment describes a weakness that the structure itself can remove.

The cost shows up when someone extends Codes. If a new member gets a case in GetDescription but not in GetName, the code compiles, the description works and the name is an empty string. The image description panel fills its combo box through GetName, so the likely symptom is a blank entry rather than an error. The opposite slip leaves a named condition with no description. Neither is easy to spot, because an empty string is also the legitimate answer for an undefined value.

The second gap is on the instance. Description applies GetDescription to the stored code, but there is no counterpart for the name. Anyone holding an MD_ImagingConditionCode has to write GetName(condition.Code) for one text and condition.Description for the other. Both belong to the same stored value, so I want a Name property with the same shape: a getter only, computed from _code every time, so it follows the Code setter without any state of its own.

For the lists, I want one private switch in which each case carries both texts, with the public lookups reduced to asking it for one or the other. A case then reads as a pair, and it cannot be written without saying something for the name and something for the description. A boolean parameter chooses between them. I would not put such a flag on a public method, but here it stays private, and the two callers with their own clear names are the only ones that pass it.

The obvious alternative is a static table of name and description strings. The trouble is timing. GetName currently reads EnumResources at each call, and a table of plain strings would read all eleven once, when the class is initialised. If the resource culture is changed later, the names would probably stay in the old language. Storing delegates in the table avoids that, but it needs an extra row type and a search for what a switch already does plainly.

Another option is one method with two out parameters, filling both texts for each code. That pairs them as well, but every request for a description would then read a resource string it throws away, and GetDescription would come to depend on resources it does not touch today. With a conditional expression in each case, only the chosen side is evaluated, so GetDescription still returns its literal without going near EnumResources.

Taking Codes.cloud as an example, GetName returns EnumResources.ResourceString99 today and GetDescription returns "Recorded either cloud or smog". Afterwards GetName passes true to the shared switch, reaches the cloud case and returns the same resource member; GetDescription passes false and gets the same sentence. What differs is on the instance: new MD_ImagingConditionCode(Codes.cloud).Name does not exist now, and it will give the ResourceString99 text.

For a value outside the enum, such as (Codes)42, both present switches fall to their default and return an empty string. The shared switch keeps one default with the same result, so both static lookups still answer with string.Empty, and Name and Description on an instance holding that value are empty too. I keep this quiet behaviour on purpose: an integer cast can produce such a value, and throwing from a text lookup would be a different contract from the one callers have.

Compatibility is mostly a matter of leaving signatures alone. GetName is handed over as a method group when the combo box is filled, so it must remain a public static method taking one Codes and returning a string. The enum members and their numbers are untouched as well, which matters because the metadata manager writes Code.ToString() and parses that text back. The description sentences carry over word for word, including the slightly odd ones, since rewording them is a separate question.

I place the shared switch directly after the Codes enum, so that someone adding a member meets the list that must grow with it, and a short comment on the enum says so. Two existing comments become false and need rewriting: the header, which says that no instance member calls GetName, and the summary on GetName, which asks for a case in both methods. The facts worth keeping, the run from ResourceString98 to ResourceString108 and the empty string for unknown values, stay recorded.

A test should go through every value from Enum.GetValues and check that neither lookup returns an empty string, which also catches a future member left without a case. It should pin each code to its exact resource member and sentence, because a pair swapped while merging the lists would still compile. Two smaller checks complete it: (Codes)42 gives empty strings from all four routes, and changing Code from fog to rain on one instance changes both Name and Description.

@@ -1,9 +1,9 @@
 /*
  * Wraps an imaging condition code in a serializable, mutable object and offers two static lookups
  * per code: GetName reads a string from EnumResources, while GetDescription returns a fixed
- * English sentence. The instance's Description property only uses GetDescription on the stored
- * code, and no instance member calls GetName, so callers pass the code themselves. Both lookups
- * return an empty string for any value outside the eleven named members.
+ * English sentence. Both draw on one private switch that pairs the two texts of each code, and the
+ * instance's Name and Description properties apply them to the stored code. Both lookups return an
+ * empty string for any value outside the eleven named members.
  */
 using System;
 
@@ -32,6 +32,11 @@
       set { _code = value; }
     }
 
+    public string Name
+    {
+      get { return GetName(_code); }
+    }
+
     public string Description
     {
       get { return GetDescription(_code); }
@@ -43,48 +48,22 @@
     }
 
     /// <summary>
-    /// Each code maps to its own EnumResources member in declaration order, ResourceString98 for
-    /// blurredImage through ResourceString108 for terrainMasking. A new code therefore needs a case
-    /// here and in GetDescription, or both return an empty string for it.
+    /// Reads the code's EnumResources string on every call. A value without a case in GetText gives
+    /// an empty string, here and in GetDescription.
     /// </summary>
     public static string GetName(Codes code)
     {
-      switch (code)
-      {
-        case Codes.blurredImage: return EnumResources.ResourceString98;
-        case Codes.cloud: return EnumResources.ResourceString99;
-        case Codes.degradingObliquity: return EnumResources.ResourceString100;
-        case Codes.fog: return EnumResources.ResourceString101;
-        case Codes.heavySmokeOrDust: return EnumResources.ResourceString102;
-        case Codes.night: return EnumResources.ResourceString103;
-        case Codes.rain: return EnumResources.ResourceString104;
-        case Codes.semiDarkness: return EnumResources.ResourceString105;
-        case Codes.shadow: return EnumResources.ResourceString106;
-        case Codes.snow: return EnumResources.ResourceString107;
-        case Codes.terrainMasking: return EnumResources.ResourceString108;
-        default: return string.Empty;
-      }
+      return GetText(code, true);
     }
 
     public static string GetDescription(Codes code)
     {
-      switch (code)
-      {
-        case Codes.blurredImage: return "Recorded image is blurred"; 
-        case Codes.cloud: return "Recorded either cloud or smog"; 
-        case Codes.degradingObliquity: return "Recorded image degrades due to viewing angle"; 
-        case Codes.fog: return "Recorded as fog"; 
-        case Codes.heavySmokeOrDust: return "Recorded as heavy smoke or dust"; 
-        case Codes.night: return "Performed at night"; 
-        case Codes.rain: return "Recorded when raining"; 
-        case Codes.semiDarkness: return "Recorded at night or dawn"; 
-        case Codes.shadow: return "Recorded when shadows exist"; 
-        case Codes.snow: return "Recorded during snow fall"; 
-        case Codes.terrainMasking: return "Recorded when terrain masks features"; 
-        default: return string.Empty;
-      }
+      return GetText(code, false);
     }
 
+    /// <summary>
+    /// A new member needs one case in GetText below, which gives both its name and its description.
+    /// </summary>
     public enum Codes : int
     {
       blurredImage = 0,
@@ -99,5 +78,29 @@
       snow = 9,
       terrainMasking = 10,
     }
+
+    /// <summary>
+    /// Holds both texts of each code in one case. Only the requested text is evaluated, so asking
+    /// for a description never reads EnumResources. The names run in declaration order, from
+    /// ResourceString98 for blurredImage through ResourceString108 for terrainMasking.
+    /// </summary>
+    private static string GetText(Codes code, bool asName)
+    {
+      switch (code)
+      {
+        case Codes.blurredImage: return asName ? EnumResources.ResourceString98 : "Recorded image is blurred";
+        case Codes.cloud: return asName ? EnumResources.ResourceString99 : "Recorded either cloud or smog";
+        case Codes.degradingObliquity: return asName ? EnumResources.ResourceString100 : "Recorded image degrades due to viewing angle";
+        case Codes.fog: return asName ? EnumResources.ResourceString101 : "Recorded as fog";
+        case Codes.heavySmokeOrDust: return asName ? EnumResources.ResourceString102 : "Recorded as heavy smoke or dust";
+        case Codes.night: return asName ? EnumResources.ResourceString103 : "Performed at night";
+        case Codes.rain: return asName ? EnumResources.ResourceString104 : "Recorded when raining";
+        case Codes.semiDarkness: return asName ? EnumResources.ResourceString105 : "Recorded at night or dawn";
+        case Codes.shadow: return asName ? EnumResources.ResourceString106 : "Recorded when shadows exist";
+        case Codes.snow: return asName ? EnumResources.ResourceString107 : "Recorded during snow fall";
+        case Codes.terrainMasking: return asName ? EnumResources.ResourceString108 : "Recorded when terrain masks features";
+        default: return string.Empty;
+      }
+    }
   }
 }
